The loyalty settings of a company can be lost or half saved. When _Load cannot read the header row, or finds it twice, it falls back to defaults and still returns true, so the next save writes those defaults over the stored settings. When _Save fails midway, some columns are new and others old. Wanted: _Load returns false in those two cases, _Validar warns about that company and _Save refuses it until a later load succeeds, and the header is stored entirely or not at all. Both methods should leave the reason for a header failure in _Error_Message, empty otherwise.

The header settings have two weak points that feed each other. _Load runs its query, ignores how it went and ends with a plain return true. Its own summary admits that a failed query cannot be told apart from a successful one. _Save then trusts whatever the properties hold and writes it under _ewMante._Codigo.

The damage comes from the reset branch. Only exactly one matching row counts as found, so a failed query, a missing row and a repeated row all put _Url back to "", _CodigoTienda to 0 and _AcumularPuntos to false. For a company without a row that is right. For the other two cases a row with real settings probably exists, and the defaults are only a sign that it was not read.

Take a company "01" whose stored CODTIEND is 45, and suppose the read fails once. Today _Load returns true, _CodigoTienda is 0, and a save that reaches the database sends CODTIEND = '0' for "01". The 45 is gone and nothing has signalled a problem. With the new behaviour the same failure makes _Load return false, and _Save returns false before it sends anything, so the 45 stays.

The second weakness is in _Save itself. It sends eleven UPDATE statements, one per column, chained with &&. If the FCOBREG one fails, then URL, CODTIEND, ACTPTOS and FCOBFID are already stored, while PEDIRACGES and everything after it is never sent. The method returns false, yet the row is now a mixture of old and new settings that nobody chose. Sending all eleven columns in one statement leaves the row as it was when that statement fails.

The insert has a related gap. When the row is missing, the present code inserts only the company key and ignores the result of that call. If the insert fails, the updates that follow have no row to match, and an UPDATE that matches nothing is not normally an error, so _Save can probably report success with nothing stored. If the insert works and the update fails, a row with only its key is left behind. I want the insert to carry the key and all the settings together, and its result to decide the header's result.

To keep insert and update from drifting apart, both take their columns from one dictionary of column names and SQL literals. The literals keep the forms used today: text goes through DB.SQLString, and the number and the flags are quoted as '45' or 'True'. PEDIRACGES and PEDIRACTPV still both receive _PresentarPantalla. What is stored in a successful save is therefore the same as before; only the number of statements changes.

I considered wrapping the existing updates in a transaction. Nothing in this code uses one, and I would have to assume how DB handles connections. One statement gives the same guarantee for a single row and needs only the SQLExec call that is already used here with a bool result.

Detecting a failed read needs some care. The call that fills a DataTable is never used for its return value here, so I prefer not to depend on one. A SELECT that ran delivers the table's columns even with zero rows, whereas a table that is null or has no columns was not filled. That is the test I use. It rests on DB.SQLExec filling the table in the usual ADO.NET way, which still has to be checked against a company that has no row yet, because a wrong assumption there would block new companies.

The refusal has to be tied to a company code and not to the object as a whole. _Load remembers the code it was asked for together with the reason, which is empty after a good read. If "01" fails and the maintenance object moves on to "02", the load of "02" replaces both values. Code that assigns properties and saves without ever calling _Load is not affected either, because the reason starts empty.

When the read fails I still let the reset branch run. Keeping the old property values would leave the previous company's settings on screen under the new code, which is worse. The defaults are harmless as long as they cannot be saved. The refusal in _Save comes before the grids too, because the reset branch reloads them with an empty company filter and they no longer represent that company's lines.

A bool alone may be ignored by whatever calls _Load, so the person at the screen needs to hear about it as well. _Validar already shows a warning and blocks the save when the store grid is empty, so it is the natural place for a second warning that gives the reason and asks to load the company again. A blank code keeps passing _Validar as it does now. _Save keeps its own check for callers that skip validation.

_Error_Message exists but neither method uses it in these lines. Both will now overwrite it at every call: empty when the header is fine, and a Spanish sentence naming the company otherwise. A caller that stores its own text there before calling _Load or _Save loses that text, which seems an acceptable price for never seeing an old message after a success. I limit the messages to the header. A failure in a grid still makes the result false, but it is not described there.

Two edge cases stay as they are on purpose. A company with no row still gets the defaults and true from _Load, since that is how a new company starts. If the row is repeated and someone saves without having loaded, the single UPDATE touches every matching row, exactly as the separate ones do today. I do not try to pick one of two rows on load, because nothing in the code says which is the good one.

Tests should pin down the return value and _Error_Message of _Load for zero, one and two rows and for a failed query. They should check that after a failure _Validar and _Save return false for that code and that no statement writes to the table, and that a later good load lifts the block. For saving, a forced failure of the header statement should leave every column unchanged, and a save for a company without a row should produce one INSERT holding the key and all eleven columns.

@@ -4,8 +4,9 @@
  * Setting _ewMante builds both grids and registers them with that maintenance object, so it must
  * be assigned before _Load, _Save or _Validar, which all read its _Codigo. _Load reads the header
  * row, then reloads both grids under the same company key and rebinds the optional visual control.
- * _Save makes sure the header row exists, updates it one column at a time, then saves the grids
- * and combines every result into one flag.
+ * If that row cannot be read, or is repeated, _Load returns false and the company cannot be saved
+ * until a later _Load succeeds. _Save writes the whole header row in one statement, then saves
+ * the grids and combines every result into one flag.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         public gardenix.fideliza.fideliza _ofideliza;
         public Configfideliza()
         {
-            // Sets the database and table names first, because _Load and _Save build their SQL
-            // from them.
+            // Sets the database and table names first, because the SQL that reads and writes the
+            // header row is built from them.
             Inicialize();
 
 
@@ -62,6 +63,17 @@
         string _cFcobroFideliza = string.Empty;
         string _cFcobroRegalo = string.Empty;
 
+        /// <summary>
+        /// Company code of the last _Load and the reason why its header could not be trusted. The
+        /// reason is empty after a good read; otherwise _Validar and _Save refuse that code.
+        /// </summary>
+        string _cEmpresaLeida = string.Empty;
+        string _cMotivoNoLeida = string.Empty;
+
+        /// <summary>
+        /// _Load and _Save overwrite it on every call: the reason when the header row fails, empty
+        /// otherwise.
+        /// </summary>
         public string _Error_Message
         {
             get
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// Gives the header table's location to _Load and _Save; both constructors call it before
-        /// doing anything else.
+        /// Sets the header table's location, used by every read and write of the header row; both
+        /// constructors call it before doing anything else.
         /// </summary>
         private void Inicialize()
         {
@@ -253,16 +265,25 @@
 
         /// <summary>
         /// Fills every property from the header row whose empresa equals _ewMante._Codigo, then
-        /// reloads both child grids for that code. It always returns true, so a failed query cannot
-        /// be told apart from a successful one.
+        /// reloads both child grids for that code. It returns false when the query fails or the
+        /// company has more than one row; a company without a row gets the defaults and true.
         /// </summary>
         public bool _Load()
         {
-            DataTable loDatos = new DataTable();
-
             string lcEmpresa = this._ewMante._Codigo;
-            DB.SQLExec("Select * From " + DB.SQLDatabase(this._DataBase, this._Tabla) + " Where empresa = " + DB.SQLString(
-                             lcEmpresa), ref loDatos);
+            DataTable loDatos = LeerCabecera(lcEmpresa);
+
+            _cEmpresaLeida = lcEmpresa;
+            _cMotivoNoLeida = "";
+            if (loDatos == null)
+            {
+                _cMotivoNoLeida = "No se ha podido leer la configuración de la empresa " + lcEmpresa + ".";
+            }
+            else if (loDatos.Rows.Count > 1)
+            {
+                _cMotivoNoLeida = "La empresa " + lcEmpresa + " tiene más de un registro de configuración.";
+            }
+            this._Error_Message = _cMotivoNoLeida;
 
             // Only exactly one matching row counts as found. Zero rows, or a duplicated company
             // code giving two rows, both go to the reset branch.
@@ -297,7 +318,8 @@
             {
                 // Without a single matching row every setting goes back to its default, and the
                 // grids are reloaded with an empty company filter rather than being left with the
-                // previous company's lines.
+                // previous company's lines. After a failed read these defaults are for display
+                // only, because _Validar and _Save refuse the company.
                 this._Url = "";
                 this._CodigoTienda = 0;
                 this._AcumularPuntos = false;
@@ -323,7 +345,7 @@
                 this._Visual._Binding();
             }
 
-            return true;
+            return _cMotivoNoLeida == "";
         }
 
         public IMante _Mante { get; set; }
@@ -352,65 +374,23 @@
 
         /// <summary>
         /// Writes the header row for _ewMante._Codigo and then both grids. It returns true only
-        /// when every update and both grid saves succeed.
+        /// when the header and both grid saves succeed. A company whose last _Load failed is
+        /// refused before anything is written.
         /// </summary>
         public bool _Save()
         {
-            bool llOk = true;
-
-            string lcSql;
-
             string lcEmpresa = this._ewMante._Codigo;
-            DataTable loDatos = new DataTable();
-
-            // Looks for the row first, so that an INSERT holding only the company key is issued
-            // just when the row is missing; every UPDATE below relies on that row being there.
-            DB.SQLExec("Select * From " + DB.SQLDatabase(this._DataBase, this._Tabla) + " Where empresa = " + DB.SQLString(
-                           lcEmpresa), ref loDatos);
-            if (loDatos != null && loDatos.Rows.Count == 0)
-            {
-                DB.SQLExec("Insert into " + DB.SQLDatabase(this._DataBase, this._Tabla) + " (empresa) Values (" + DB.SQLString(
-                           lcEmpresa) + ")");
-            }
-
-            lcSql = string.Format("UPDATE {0} SET URL = {1} WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), DB.SQLString(this._Url), DB.SQLString(lcEmpresa));
-            // The && short-circuits: after the first failed UPDATE, llOk is false and every later
-            // header UPDATE is skipped without running.
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            // string.Format puts the number, and below it each bool as True or False, inside
-            // quotes instead of passing them through DB.SQLString as the text columns are.
-            lcSql = string.Format("UPDATE {0} SET CODTIEND = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._CodigoTienda, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET ACTPTOS = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._AcumularPuntos, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET FCOBFID = {1} WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), DB.SQLString(this._FcobroFideliza), DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET FCOBREG = {1} WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), DB.SQLString(this._FcobroRegalo), DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET PEDIRACGES = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._PresentarPantalla, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            // PEDIRACTPV takes the same value as PEDIRACGES because both come from
-            // _PresentarPantalla, so the two columns are always saved equal.
-            lcSql = string.Format("UPDATE {0} SET PEDIRACTPV = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._PresentarPantalla, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET ACUDIRECTO = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._AcumularDirectamente, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET LIQSECUND = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._LiquidarSecundarias, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET DOCABOBLIG = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._OrigenAbonos, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
-
-            lcSql = string.Format("UPDATE {0} SET MULTITIEND = '{1}' WHERE empresa = {2} ", DB.SQLDatabase(this._DataBase, this._Tabla), this._MultiplesTiendas, DB.SQLString(lcEmpresa));
-            llOk = llOk && DB.SQLExec(lcSql);
+
+            // After a failed read the properties hold defaults and the grids were reloaded without
+            // a company, so none of it may replace the stored settings.
+            if (CabeceraNoLeida(lcEmpresa))
+            {
+                this._Error_Message = _cMotivoNoLeida;
+                return false;
+            }
+
+            bool llOk = GuardarCabecera(lcEmpresa);
+            this._Error_Message = llOk ? "" : "No se ha podido guardar la configuración de la empresa " + lcEmpresa + ".";
 
 
             // The grids are saved after the header. Their results are included in the returned
@@ -427,12 +407,19 @@
         }
 
         /// <summary>
-        /// Blocks saving only when a company code is present, multi-store mode is on and the store
-        /// grid has no lines. For example, _MultiplesTiendas true with zero items shows the warning
-        /// and returns false. A blank code, or the flag being off, always passes.
+        /// Blocks saving, with a warning, when a company code is present and either its last _Load
+        /// failed or multi-store mode is on and the store grid has no lines. For example,
+        /// _MultiplesTiendas true with zero items returns false. A blank code always passes.
         /// </summary>
         public bool _Validar()
         {
+            if (!string.IsNullOrWhiteSpace(_ewMante._Codigo) && CabeceraNoLeida(_ewMante._Codigo))
+            {
+                FUNCTIONS._MessageBox(_cMotivoNoLeida + Environment.NewLine + "Vuelva a cargar la empresa antes de guardar.", "Configuración",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
             if( !string.IsNullOrWhiteSpace(_ewMante._Codigo) && _MultiplesTiendas && _Multitiendas._Items.Count == 0 )
             {
                 FUNCTIONS._MessageBox("Debe especificar al menos un código de tienda en la configuración multitienda.", "Multitienda",
@@ -444,6 +431,67 @@
         }
 
         public string _Tabla { get; set; }
+
+        private bool CabeceraNoLeida(string tcEmpresa) => _cMotivoNoLeida != "" && _cEmpresaLeida == tcEmpresa;
+
+        /// <summary>
+        /// Returns the header rows of the company, possibly none, or null when the query failed.
+        /// </summary>
+        private DataTable LeerCabecera(string tcEmpresa)
+        {
+            DataTable loDatos = new DataTable();
+            DB.SQLExec("Select * From " + DB.SQLDatabase(this._DataBase, this._Tabla) + " Where empresa = " + DB.SQLString(
+                             tcEmpresa), ref loDatos);
+
+            // A query that ran brings the columns even when it finds no row.
+            return loDatos != null && loDatos.Columns.Count > 0 ? loDatos : null;
+        }
+
+        /// <summary>
+        /// Inserts or updates the header row with every setting in a single statement, so a failure
+        /// leaves the stored row as it was.
+        /// </summary>
+        private bool GuardarCabecera(string tcEmpresa)
+        {
+            DataTable loDatos = LeerCabecera(tcEmpresa);
+            if (loDatos == null)
+            {
+                return false;
+            }
+
+            // The number and the bools, as True or False, go inside quotes instead of passing
+            // through DB.SQLString as the text columns do. PEDIRACGES and PEDIRACTPV are always
+            // saved equal because both come from _PresentarPantalla.
+            Dictionary<string, string> loValores = new Dictionary<string, string>
+            {
+                { "URL", DB.SQLString(this._Url) },
+                { "CODTIEND", "'" + this._CodigoTienda + "'" },
+                { "ACTPTOS", "'" + this._AcumularPuntos + "'" },
+                { "FCOBFID", DB.SQLString(this._FcobroFideliza) },
+                { "FCOBREG", DB.SQLString(this._FcobroRegalo) },
+                { "PEDIRACGES", "'" + this._PresentarPantalla + "'" },
+                { "PEDIRACTPV", "'" + this._PresentarPantalla + "'" },
+                { "ACUDIRECTO", "'" + this._AcumularDirectamente + "'" },
+                { "LIQSECUND", "'" + this._LiquidarSecundarias + "'" },
+                { "DOCABOBLIG", "'" + this._OrigenAbonos + "'" },
+                { "MULTITIEND", "'" + this._MultiplesTiendas + "'" }
+            };
+
+            string lcTabla = DB.SQLDatabase(this._DataBase, this._Tabla);
+            if (loDatos.Rows.Count == 0)
+            {
+                return DB.SQLExec(string.Format("INSERT INTO {0} (empresa, {1}) VALUES ({2}, {3})", lcTabla,
+                                  string.Join(", ", loValores.Keys), DB.SQLString(tcEmpresa), string.Join(", ", loValores.Values)));
+            }
+
+            List<string> loAsignaciones = new List<string>();
+            foreach (KeyValuePair<string, string> loValor in loValores)
+            {
+                loAsignaciones.Add(loValor.Key + " = " + loValor.Value);
+            }
+            return DB.SQLExec(string.Format("UPDATE {0} SET {1} WHERE empresa = {2} ", lcTabla,
+                              string.Join(", ", loAsignaciones), DB.SQLString(tcEmpresa)));
+        }
 
 
         private string _cError_Message;
